Building the time range selection list changes the lists that the entity agent returns: global time ranges are appended to a branch's own list, which is then re-sorted in place. If such a list is used anywhere else, it gains foreign entries, and global ranges can show up twice. Offering time ranges should leave those lists untouched, while the selection keeps its present entries and order.

GetTimeRanges asks the EntityAgent for the time ranges of a branch and keeps working on the very list it gets back. For any branch other than 0 it calls AddRange on that list with the entries of branch 0, and afterwards it sorts the same object. Nothing in the method makes the list its own, so a method that should only read ends up writing into the result of a lookup. Whether this does harm today depends on whether the agent builds a fresh list per call or hands out one it keeps. That still has to be checked, but this view model should not rely on the answer.

Take branch 5 with the entries Night and Day, and a branch 0 holding Weekend, and assume the comparer orders by name. Under the present lines the list returned for branch 5 turns into Day, Night, Weekend. If the agent keeps that list, the next call for branch 5 starts with three entries, appends Weekend again and offers it twice, and each further call adds one more. Under the new lines the returned list remains Night, Day, the separate working list becomes Day, Night, Weekend, and a second call gives the same result as the first.

Branch 0 is affected more mildly. No merge happens there, but the sort still reorders the returned list. The LPR master data windows pass 0 as the branch, while several configuration pages pass the branch of the entity being edited, so both paths are in regular use. With the new lines the sort only ever touches the working list, which covers both cases.

I could wrap just the first lookup in a copying constructor, and that would stop the writes. I prefer to start from an empty list and fill it through one small private method, AddTimeRangesOfBranch, which does the lookup for a given branch and only reads what comes back. The branch lookup and the global lookup then follow the same rule, the long agent call is written once, and the reason for copying is recorded where the lookup happens. Changing the agent to return copies would reach every other caller of it, which is far more than this problem needs. The cost here is one more shallow copy of a list that is probably short; the entities themselves are not duplicated.

The branch entries still go in before the global ones, so the sort receives the same sequence with the same comparison and the selection comes out in the same order. A test should use an agent that returns the same list instance on every call, request a non-zero branch twice, and check that both results match and that the agent's lists keep their count and order. A second case for branch 0 should check that the order of its list survives.

@@ -45,7 +45,10 @@
 				return entities;
 			}
 
-			List<LightweightEntity> entitiesWithoutRoot = InstallationManager.GetInstance().GetInstallation(installationID).EntityAgent.GetLightweightEntitiesByTypeInBranch(EntityType.ITimeRange, branchID);
+			// Merging and sorting are done in a separate list, so that the lists returned by the
+			// entity agent keep their content and order.
+			List<LightweightEntity> entitiesWithoutRoot = new List<LightweightEntity>();
+			AddTimeRangesOfBranch(entitiesWithoutRoot, installationID, branchID);
 
 			// Add global entities
 			if (branchID != 0)
@@ -53,11 +56,10 @@
 				// Branch 0 holds the global time ranges; they are merged in for any other branch
 				// so both are offered, and skipped for branch 0 itself so they are not listed
 				// twice.
-				IEnumerable<LightweightEntity> globalEntities = InstallationManager.GetInstance().GetInstallation(installationID).EntityAgent.GetLightweightEntitiesByTypeInBranch(EntityType.ITimeRange, 0);
-				entitiesWithoutRoot.AddRange(globalEntities);
+				AddTimeRangesOfBranch(entitiesWithoutRoot, installationID, 0);
 			}
 
-			// Sort entities
+			// Sort entities (only the separate list is reordered)
 			entitiesWithoutRoot.Sort((entry1, entry2) => EntityComparer.Compare(entry1, entry2, -1, true));
 
 			// Only the branch and global entries are sorted; the "always" entry keeps its first
@@ -66,5 +68,20 @@
 
 			return entities;
 		}
+
+		/// <summary>
+		/// Adds the timeranges of a single branch to the specified list
+		/// </summary>
+		/// <remarks>
+		/// The list returned by the entity agent is only read here, because it may be in use elsewhere.
+		/// </remarks>
+		/// <param name="target">List to which the timeranges are added</param>
+		/// <param name="installationID">Installation id</param>
+		/// <param name="branchID">Branch-ID of the timeranges to add</param>
+		private static void AddTimeRangesOfBranch(List<LightweightEntity> target, Guid installationID, long branchID)
+		{
+			IEnumerable<LightweightEntity> branchEntities = InstallationManager.GetInstance().GetInstallation(installationID).EntityAgent.GetLightweightEntitiesByTypeInBranch(EntityType.ITimeRange, branchID);
+			target.AddRange(branchEntities);
+		}
 	}
 }
